INSERT ... SELECT on a top-level table is stricter than INSERT ... VALUES about its target columns. Leaving out the column list fails with a column count error, and naming a field the table metadata does not know fails the statement. Both should work as they do for VALUES: no list means every table column in metadata order, and an unknown name becomes a document field.

The two forms of INSERT read their target columns differently. BuildInsertSelect stores statement.cc() as it stands, so a statement with no column list leaves _columnsInsertSelect empty. BuildSelectList then looks each name up with columnInfo.F, and nothing around that call handles a name the metadata does not have. The helper _columnsSpecified already returns the explicit list when it has entries and falls back to the table's own columns otherwise, yet the SELECT form never asks it.

Take a table whose metadata lists id, name and age. INSERT INTO t SELECT a, b, c FROM s compares three selected expressions with zero insert columns today and stops with "INSERT columns and SELECT columns must have the same number of columns". With the expanded list it compares three with three, and a, b and c pair with id, name and age. For INSERT INTO t (id, nickname) SELECT a, b FROM s, the counts already agree, but columnInfo.F("nickname") most likely throws and the error ends in PendingError. Resolved the VALUES way, nickname becomes an ordinary field of the inserted document.

I reuse _columnsSpecified and ResolveColumns instead of writing a second fallback inside BuildSelectList. A try/catch around the lookup in the loop would cover the unknown name, but it would duplicate a rule that has to stay the same for both forms. The list has to be expanded in BuildInsertSelect, before xu runs, because the SELECT list is built from the stored field during that translation. Known names still go through the same metadata and the pairing stays positional, so statements that work today should produce the same text.

Expanding an omitted list needs a metadata lookup that can throw, so I place it inside the try that already guards xu; a failure then lands in PendingError like any other translation failure there. One consequence is deliberate: a misspelled column name in INSERT ... SELECT no longer fails and writes a field under that name, exactly the trade the VALUES form makes. An omitted list also makes the table definition binding, so a SELECT with too few or too many expressions still gets the count error. Whether SELECT * arrives already expanded still has to be checked; if it counts as a single expression, it keeps failing that check on any wider table.

Tests should pin an omitted list with a matching SELECT, checking that each expression lands under the right column in metadata order, and an omitted list with one expression too few, which must keep the existing message. A third case should name an unknown field and find it in the document projection. An explicit list of known columns should give the same text as before, and a table missing from the metadata should surface through PendingError, not escape as an exception.

@@ -646,7 +646,9 @@
 					throw new ComparisonException("Couchbase", "INSERT columns and SELECT columns must have the same number of columns");
 				}
 
-				ColumnInfo2 columnInfo = bucketMetadata.r(_queryTable.S().ToLower());
+				// ResolveColumns turns a name that metadata does not know into a document field,
+				// as it does for VALUES rows.
+				ColumnDefinition[] insertColumns = ResolveColumns(_queryTable, _columnsInsertSelect);
 				ColumnValue pkExpr = null;
 				ColumnValue expiresExpr = null;
 
@@ -655,8 +657,7 @@
 				segmentMap.E(false);
 
 				for (int i = 0; i < columns.m(); i++) {
-					ColumnRef insertColumn = _columnsInsertSelect.I(i);
-					ColumnDefinition column = columnInfo.F(insertColumn.y());
+					ColumnDefinition column = insertColumns[i];
 
 					if (CouchbaseContext.IsKeyColumn(column)) {
 						// Only a literal whose kind is not a string literal is re-wrapped as a
@@ -783,13 +784,15 @@
 		/// <summary>
 		/// The insert-select fields are set before xu translates the SELECT, so any BuildSelectList
 		/// call made during that translation takes the alias-producing branch. The KEY, VALUE and
-		/// OPTIONS clause then names those aliases.
+		/// OPTIONS clause then names those aliases. An omitted column list stands for every column
+		/// of the table, so the SELECT must then project one expression per table column.
 		/// </summary>
 		private string BuildInsertSelect(DmlStatement statement) {
 			_useInsertSelect = true;
 			_queryTable = statement.cR();
-			_columnsInsertSelect = statement.cc();
 			try {
+				// Expanding an omitted column list reads the table metadata, which may throw.
+				_columnsInsertSelect = _columnsSpecified(statement);
 				xu(statement.W());
 			} catch (Exception ex) {
 				PendingError = ex;
@@ -1183,8 +1186,8 @@
 
 		/// <summary>
 		/// Returns the explicit INSERT column list if it has any entries. Otherwise it lists every
-		/// column of the table in metadata order, so VALUES rows must then match the table
-		/// definition.
+		/// column of the table in metadata order, so VALUES rows, or the select list of an
+		/// INSERT ... SELECT, must then match the table definition.
 		/// </summary>
 		private ColumnCollection<ColumnRef> _columnsSpecified(DmlStatement statement) {
 			if (statement.cc().m() > 0) { return statement.cc(); }
